Milestone progress can go backwards. Each refresh overwrites a task's stored fraction with whatever the counters and flags say right now. If a counter later reads lower, a task that already showed progress, or even showed as complete, shows less. A broken day streak is the obvious case, and so is a flag that gets cleared. A negative counter would also store a negative fraction. A milestone reached should stay reached. Every fraction should stay between 0 and 1, and a refresh should never lower what the player has already seen.

Today updateValues zeroes the stored fractions and the keys-taken flags on the first run. On every call it then runs updateTask for each index, and each Task_ method writes a fresh value straight into PlayerPrefs under "Task_" plus the index. Every write is unconditional. Task_2 writes 1 when boosters reach 5000 and otherwise 0.0002f * boosters. Task_6 writes 1 above 9 days and otherwise 0.1f * days. Task_3, Task_4 and Task_5 store the handler's flag value as it is. Whatever the handler reports now replaces whatever was stored before.

That is fine only if every source only ever grows, and the code itself hints that some do not. getNumberOfDaysPlayed_10 and getNumberOfDaysPlayed_5 are described in the comments as streak counters. A streak resets when the player misses a day. The flags behind tasks 3 to 5 are plain getters whose value could be cleared. Nothing in this class guards against a counter coming back lower or negative. When it does, the fraction drops, and the scene controller shows it. The controller reads checkProgress into the z of each milestone target after calling updateValues. The keys-taken flag is stored separately and never cleared after the first run. So a task can end up marked as claimed while its progress bar shows it unfinished, which is an inconsistent state.

Take a concrete case. A player reaches a 7-day streak, so Task_6 stores 0.7. The streak breaks and getNumberOfDaysPlayed_10 reads 2. The next refresh stores 0.1f * 2, which is 0.2, and the milestone screen shows progress that was taken away. A second case: if a counter such as getSpeedBoosterCollected ever returned -10, Task_2 would store 0.0002f * -10, a negative fraction. Nothing downstream expects that.

The fix I want is a single place that decides how a computed fraction becomes a stored one. I will add a small helper next to setStatus. It reads the current stored value through getTaskStatus, clamps both that value and the new one to 0..1 with Mathf.Clamp01, and writes the larger of the two through setStatus. Every Task_ method that currently calls PlayerPrefs.SetFloat on its own will call this helper instead. Each keeps the value it computes today. The if/else branches that cap at 1 stay as they are, so the meaning of each goal is plain where it is defined.

Another option is to put the guard inside setStatus itself. That would break the first-run reset. updateValues calls setStatus(i, 0) precisely to force every fraction down to zero, and a never-lower rule there would make that call do nothing. Keeping setStatus as the raw writer and adding a separate raising writer lets the reset keep its current behaviour. Another option is to clamp or max in checkProgress on the read side. But checkProgress has no memory of a previous value, so it cannot stop a regression. It only reads what the refresh wrote. The guard has to sit where the value is written.

I could also drop the if/else in each Task_ method, now that the helper clamps to 1 anyway. That would change how each fraction is computed for values below the goal and would rewrite comments like "0.0002 is 1/5000" for no gain. Leaving the branches alone means every fraction under the goal is the same float it is today, the first time it is written.

Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The stored format stays the same. The same "Task_" keys hold the same float type, so existing saves load unchanged. A saved fraction that is somehow above 1 or below 0 gets clamped the next time its task refreshes, which is the only way such a value can be repaired.

Redoing the two examples under the new rule: after the 7-day streak, the stored value is 0.7. When the streak reads 2, the helper compares 0.7 with 0.2 and keeps 0.7. If the player later builds a 10-day streak, Task_6 computes 1 and the helper raises the stored value to 1. With the booster counter at -10, the computed value clamps to 0 and the stored value stays at least 0, so no negative fraction reaches the screen.

There is a trade-off for the streak tasks. Their fraction now shows the best streak reached so far rather than the current one. A player at 0.7 who breaks the streak and starts again at 3 days still sees 0.7, not 0.3. For a milestone screen I think that is the right reading: it records what the player achieved. Completion itself still requires the handler's counter to pass the threshold, because only Task_6's days > 9 branch or Task_9's days > 4 branch can yield 1. I will say this in the comments on those two methods so nobody later mistakes it for current-streak progress.

Tasks 3, 4 and 5 become sticky in the same way. Once the flag reads 1, the task stays complete even if the flag later reads 0. Their comment currently says the flag value is stored directly. That is no longer strictly true, so I will reword it while keeping the all-or-nothing note, which still holds.

Task_0 writes 1 on every refresh and already never moves, so routing it through the helper would change nothing; I leave it. Tasks 1 and 10 still have no update and keep whatever is stored, which is 0 after the reset. checkProgress, including its default of 1 for an out-of-range index, keeps its current behaviour. For a caller, the only visible difference is that a fraction read after updateValues is never lower than one read after an earlier refresh and is always within 0 to 1.

The header comment at the top of the class says updateValues recomputes each fraction and caps it at 1. I will extend it to state the never-lower and 0-to-1 rules, so the summary matches what the refresh actually does.

A test should pin down four things. First, on a first run every fraction is 0. Second, with a counter that rises and then falls across two refreshes, the fraction keeps the higher value. Third, a counter that later passes the goal still raises the fraction to 1. Fourth, a negative counter leaves the fraction at 0 rather than below it. Tasks 3 to 5 deserve a case of their own, flag set, refresh, flag cleared, refresh, expecting 1 both times. A refresh with unchanged counters should leave every stored value bit-for-bit the same as today's first write.

@@ -2,9 +2,11 @@
  * Keeps each of 16 milestone tasks' progress as a float fraction under the PlayerPrefs key "Task_"
  * plus its index. Whether a task's keys were claimed is kept under IS_KEYS_TAKEN plus the index.
  * updateValues zeroes both on the first run, then recomputes each fraction from
- * MilestoneTaskHandler counters and flags, capping it at 1 once a goal is met. The scene
- * controller calls updateValues before reading fractions through checkProgress, so the values it
- * draws are current.
+ * MilestoneTaskHandler counters and flags, capping it at 1 once a goal is met. A refresh only
+ * ever raises a stored fraction and keeps it within 0 to 1, so a counter or flag that later drops,
+ * such as a broken day streak, never takes back progress already shown. The scene controller
+ * calls updateValues before reading fractions through checkProgress, so the values it draws are
+ * current.
  */
 using UnityEngine;
 
@@ -63,6 +65,17 @@
 	void setStatus(int task, float TaskStatus)
 	{
 		PlayerPrefs.SetFloat ("Task_" + task, TaskStatus);
+	}
+
+	void raiseStatus(int task, float TaskStatus)
+	{
+		// A refresh may move a fraction forward but never back: once a milestone shows progress,
+		// a counter or flag that later reads lower cannot take it away. Both values are held to
+		// 0..1, so a negative counter gives 0 rather than a negative fraction. setStatus stays the
+		// raw writer so the first-run reset can still force every fraction to 0.
+		float stored = Mathf.Clamp01 (getTaskStatus (task));
+		float computed = Mathf.Clamp01 (TaskStatus);
+		setStatus (task, Mathf.Max (stored, computed));
 	}
 	
 	public float checkProgress(int task)
@@ -173,37 +186,39 @@
 		int boosters = MilestoneTaskHandler.Instance.getSpeedBoosterCollected ();
 		Debug.Log ("speed boosters :" + boosters);
 		if (boosters >= 5000) {
-			PlayerPrefs.SetFloat ("Task_" + task,1);		
+			raiseStatus (task, 1);
 		} else {
 			// 0.0002 is 1/5000, so 2500 boosters give 0.5 and the fraction reaches 1 exactly at
 			// the cap.
-			PlayerPrefs.SetFloat ("Task_"+task, 0.0002f * boosters);
+			raiseStatus (task, 0.0002f * boosters);
 		}
 	}
 	void Task_3(int task)
 	{
-		// Stores the flag value, 0 or 1, directly, so tasks 3, 4 and 5 are all-or-nothing.
-		PlayerPrefs.SetFloat ("Task_"+task, MilestoneTaskHandler.Instance.getTweeter ());
+		// Passes the flag value, 0 or 1, so tasks 3, 4 and 5 are all-or-nothing; once the flag
+		// has read 1 the task stays complete even if the flag is later cleared.
+		raiseStatus (task, MilestoneTaskHandler.Instance.getTweeter ());
 	}
 
 	void Task_4(int task)
 	{
-		PlayerPrefs.SetFloat ("Task_"+task, MilestoneTaskHandler.Instance.getEverplayShare ());
+		raiseStatus (task, MilestoneTaskHandler.Instance.getEverplayShare ());
 	}
 
 	void Task_5(int task)
 	{
-		PlayerPrefs.SetFloat ("Task_"+task, MilestoneTaskHandler.Instance.getRateGame ());
+		raiseStatus (task, MilestoneTaskHandler.Instance.getRateGame ());
 	}
 
 	void Task_6(int task)
 	{
 		int days = MilestoneTaskHandler.Instance.getNumberOfDaysPlayed_10 ();
 		// More than 9 days means 10, the highest the streak counter reaches; 7 days give 0.7.
+		// A broken streak that later reads lower leaves the stored fraction at its best so far.
 		if (days > 9) {
-			PlayerPrefs.SetFloat ("Task_" + task, 1);		
-		} else {
-			PlayerPrefs.SetFloat ("Task_"+task, 0.1f * days);
+			raiseStatus (task, 1);
+		} else {
+			raiseStatus (task, 0.1f * days);
 		}
 	}
 
@@ -212,10 +227,10 @@
 		int coins = MilestoneTaskHandler.Instance.getCoinsCollected ();
 		Debug.Log ("stars :" + coins);
 		if (coins >= 10000) {
-			PlayerPrefs.SetFloat ("Task_" + task,1);		
+			raiseStatus (task, 1);
 		} else {
 			// 0.0001 is 1/10000, so 3500 stars give 0.35.
-			PlayerPrefs.SetFloat ("Task_"+task, 0.0001f * coins);
+			raiseStatus (task, 0.0001f * coins);
 		}
 	}
 
@@ -224,20 +239,21 @@
 		int travel = MilestoneTaskHandler.Instance.getDistanceTravelled ();
 		Debug.Log ("travel :" + travel);
 		if (travel >= 10000) {
-			PlayerPrefs.SetFloat ("Task_" + task,1);		
-		} else {
-			PlayerPrefs.SetFloat ("Task_"+task, 0.0001f * travel);
+			raiseStatus (task, 1);
+		} else {
+			raiseStatus (task, 0.0001f * travel);
 		}
 	}
 
 	void Task_9(int task)
 	{
 		int days = MilestoneTaskHandler.Instance.getNumberOfDaysPlayed_5 ();
-		// The 5-day streak caps at 5; 3 days give 0.6.
+		// The 5-day streak caps at 5; 3 days give 0.6. As with task 6, a broken streak does not
+		// lower the stored fraction.
 		if (days > 4) {
-			PlayerPrefs.SetFloat ("Task_" + task, 1);		
-		} else {
-			PlayerPrefs.SetFloat ("Task_"+task, 0.2f * days);
+			raiseStatus (task, 1);
+		} else {
+			raiseStatus (task, 0.2f * days);
 		}
 	}
 
@@ -247,9 +263,9 @@
 		int freezes = MilestoneTaskHandler.Instance.getTimeFreezeCollected ();
 		Debug.Log ("freezers :" + freezes);
 		if (freezes >= 5000) {
-			PlayerPrefs.SetFloat ("Task_" + task,1);		
-		} else {
-			PlayerPrefs.SetFloat ("Task_"+task, 0.0002f * freezes);
+			raiseStatus (task, 1);
+		} else {
+			raiseStatus (task, 0.0002f * freezes);
 		}
 	}
 
@@ -258,10 +274,10 @@
 		int timesPlayed = MilestoneTaskHandler.Instance.getNumbersOfTimesPlayed ();
 		Debug.Log ("Times Played :" + timesPlayed);
 		if (timesPlayed >= 500) {
-			PlayerPrefs.SetFloat ("Task_" + task,1);		
+			raiseStatus (task, 1);
 		} else {
 			// 0.002 is 1/500, so 125 plays give 0.25.
-			PlayerPrefs.SetFloat ("Task_"+task, 0.002f * timesPlayed);
+			raiseStatus (task, 0.002f * timesPlayed);
 		}
 	}
 
@@ -269,9 +285,9 @@
 	{
 		int refills = MilestoneTaskHandler.Instance.getNumberOfRefilled ();
 		if (refills >= 10) {
-			PlayerPrefs.SetFloat ("Task_" + task, 1);		
-		} else {
-			PlayerPrefs.SetFloat ("Task_"+task, 0.1f * refills);
+			raiseStatus (task, 1);
+		} else {
+			raiseStatus (task, 0.1f * refills);
 		}
 	}
 
@@ -279,11 +295,11 @@
 	{
 		int travel = MilestoneTaskHandler.Instance.getDistanceTravelled ();
 		if (travel >= 100000) {
-			PlayerPrefs.SetFloat ("Task_" + task, 1);		
+			raiseStatus (task, 1);
 		} else {
 			// Uses the same distance counter as Task_8: 10000 completes task 8 but gives only 0.1
 			// here.
-			PlayerPrefs.SetFloat ("Task_"+task, 0.00001f * travel);
+			raiseStatus (task, 0.00001f * travel);
 		}
 	}
 
@@ -291,10 +307,10 @@
 	{
 		int refills = MilestoneTaskHandler.Instance.getNumberOfRefilled ();
 		if (refills >= 20) {
-			PlayerPrefs.SetFloat ("Task_" + task, 1);		
+			raiseStatus (task, 1);
 		} else {
 			// 0.05 is 1/20, so 12 refills give 0.6 while task 13 is already complete.
-			PlayerPrefs.SetFloat ("Task_"+task, 0.05f * refills);
+			raiseStatus (task, 0.05f * refills);
 		}
 	}
 }
